When a kiosk raises an invalid-associations notification, any product id that has no title in the requested culture is silently dropped from the message. If none of the ids resolve, the message gets an empty argument. Staff then cannot tell which products are affected, even though the notification carried their ids. Callers that want it should be able to have unresolved products listed by their id, in their original position. The current output must stay the default, so existing callers and the message they show are unchanged.

Today `DisplayKioskNotificationMessage` picks a localized string from `notification.Type`. For `NotificationType.InvalidAssociations` it passes the result of `GetProductNames` as the format argument, with `?? string.Empty` turning a null into an empty string. `GetProductNames` splits `Details` on commas and parses each piece with `decimal.Parse`. It asks `productService.GetProductTitleAsync` for a title in `cultureInfoName` and keeps only the titles that come back non-null. An id without a title simply disappears. If every id disappears, the method returns null and the message is formatted with an empty argument.

That is reasonable for a polished customer-facing string, but it loses information. The notification exists to tell someone that specific products are wrongly associated. A product with no translation in the chosen culture, or one the service cannot find, is exactly the case where the operator most needs the id. Take `Details` of "12,15" where only 12 has a title, "Title12". Today the argument is "Title12", and product 15 is invisible. Take "15" alone. Today `GetProductNames` returns null and the argument is "", so the message names no product at all.

I want an opt-in switch rather than a change of default. The test caller invokes the method with four arguments and the culture "ro". A new trailing optional parameter, `includeUnresolvedProductIds = false`, keeps every existing call compiling and producing the same body. Callers that know their audience is staff can pass true. A new overload would duplicate the whole switch for one flag. Always including ids would change text that callers already rely on.

An alternative is to fall back to a localized placeholder for unknown products. But I cannot add resource keys here, and a placeholder without the id is no more useful than omission. Another alternative is to append the unresolved ids after all resolved titles. I prefer keeping them in their original position in the list, because the order of `Details` is the only ordering the notification carries and the loop already walks it in that order.

For the display form I use the piece trimmed of surrounding whitespace. `decimal.Parse` already accepts leading and trailing blanks, so "12, 15" parses fine today. Without trimming, the unresolved entry would print as " 15" after the ", " separator and give a double space. I do not reformat the parsed decimal. That could render differently from what the kiosk sent, and echoing the sender's text is what an operator can search for.

With the flag on, "12,15" gives "Title12, 15", and "15" alone gives "15" instead of "". For non-blank input the method then no longer returns null, because every piece either throws in `decimal.Parse` or adds an entry. So the `?? string.Empty` at the call site only matters for blank `Details`, which still returns null early. With the flag off, both examples give exactly what they give now.

Error behaviour stays the same. A piece like the empty string in "12,,15" still reaches `decimal.Parse` as it is and still throws `FormatException`, flag or not. Skipping or tolerating malformed pieces would be a separate change and is not what this task asks for. The lookups stay sequential and awaited one at a time, as the loop does now.

Several things have to change together. The public signature gains the parameter, with a `param` doc comment explaining it. The comment above the switch gets a sentence noting when ids replace missing titles. The `InvalidAssociations` arm passes the flag through. `GetProductNames` takes the flag, and its summary is corrected. The old wording said null comes back whenever no id resolves and that unresolved ids are always skipped, which becomes false once the flag is true. The loop gains an `else if` branch that adds the trimmed id. One caller-visible point is the parameter itself. Source callers are unaffected, but binaries compiled against the old four-parameter signature would need recompiling, which is probably fine for a shared library rebuilt with its consumers.

A test should pin down four cases. First, with four arguments and a product service that returns null for one id, the title text is unchanged from today. Second, with the flag true and ids "12, 15" where only 12 resolves, the argument is "Title12, 15", in that order and without the leading space. Third, with the flag true and a single unresolved id, the argument is that id rather than an empty string. Fourth, blank `Details` still yields an empty argument under both settings.

@@ -21,13 +21,18 @@
     /// <summary>
     /// Prepares the translated notification message for the device with the optional device name prepended.
     /// </summary>
+    /// <param name="includeUnresolvedProductIds">
+    /// When true, product ids in an invalid-associations notification that have no title in the
+    /// given culture are listed by their id, in their original position, instead of being left out
+    /// of the message. Defaults to false, which keeps the message free of raw ids.
+    /// </param>
     /// <returns>Notification</returns>
-    public static async Task<NotificationBody> DisplayKioskNotificationMessage(INotifications notification, IStringLocalizer<NexusRetail> localizer, IProductService productService, string cultureInfoName)
+    public static async Task<NotificationBody> DisplayKioskNotificationMessage(INotifications notification, IStringLocalizer<NexusRetail> localizer, IProductService productService, string cultureInfoName, bool includeUnresolvedProductIds = false)
     {
         // Only the listed types have a message; any other value throws
         // ArgumentOutOfRangeException, so a new NotificationType member needs its own case here.
         // The product lookup is awaited before the localizer is indexed, and a null result becomes
-        // an empty argument.
+        // an empty argument. With includeUnresolvedProductIds, ids without a title are shown as ids.
         LocalizedString action = notification.Type switch
         {
             NotificationType.AssistanceRequested => localizer["KioskAssistanceRequested"],
@@ -37,7 +42,7 @@
             NotificationType.MissingUrlInIniFile => localizer["MissingUrlInIniFile", notification.Details ?? string.Empty],
             NotificationType.CardPaymentError => localizer["CardPaymentError"],
             NotificationType.KioskDisconnected => localizer["KioskDisconnected"],
-            NotificationType.InvalidAssociations => localizer["InvalidAssociations", await GetProductNames(notification.Details, productService, cultureInfoName) ?? string.Empty],
+            NotificationType.InvalidAssociations => localizer["InvalidAssociations", await GetProductNames(notification.Details, productService, cultureInfoName, includeUnresolvedProductIds) ?? string.Empty],
             NotificationType.PrintZReportFailed => localizer["PrintZReportFailed", notification.Details ?? string.Empty],
             NotificationType.GenerateZReportError => localizer["GenerateZReportError", notification.Details ?? string.Empty],
             NotificationType.OpenPrinterError => localizer["OpenPrinterError"],
@@ -56,11 +61,13 @@
     }
 
     /// <summary>
-    /// Returns null for blank input, or when no id resolves to a title, so the caller passes an
-    /// empty string. Example: "12,15" queries 12 and then 15 one at a time, skips any id with no
-    /// title, and may return "Title12, Title15". Each piece goes to decimal.Parse as it is.
+    /// Returns null for blank input, or when no id resolves to a title and unresolved ids are not
+    /// wanted, so the caller passes an empty string. Example: "12,15" queries 12 and then 15 one at
+    /// a time and may return "Title12, Title15". An id with no title is skipped, or, when
+    /// includeUnresolvedIds is true, listed in its place as the trimmed id, so "12, 15" with no
+    /// title for 15 gives "Title12, 15". Each piece goes to decimal.Parse as it is.
     /// </summary>
-    private static async Task<string?> GetProductNames(string productIds, IProductService productService, string cultureInfoName)
+    private static async Task<string?> GetProductNames(string productIds, IProductService productService, string cultureInfoName, bool includeUnresolvedIds)
     {
         if (string.IsNullOrWhiteSpace(productIds))
             return null;
@@ -74,6 +81,8 @@
             string? title = await productService.GetProductTitleAsync(decimal.Parse(id), cultureInfoName);
             if (title is not null)
                 productNames.Add(title);
+            else if (includeUnresolvedIds)
+                productNames.Add(id.Trim());
         }
 
         return productNames.Count > 0 ? string.Join(", ", productNames) : null;
